When the scene has no spawner, the manual fallback can put a phage or barnacle practically on top of the player, leaving no time to react. Manual spawns should keep at least 3 units of horizontal distance, while still landing within the present 8.

The manual spawn picks its horizontal offset by taking a random point in a sphere of radius 8 and setting its height to zero. That caps the distance at 8 units but sets no lower bound. Flattening a sphere also crowds the points toward the middle: by the geometry, about one pick in five ends up less than 3 units from the player. The creature then appears at the player's feet or, since the downward ray goes through all layers, possibly on the player's own collider if there is one.

I want the offset to come from a ring instead: a random angle and a random distance between 3 and 8. Pushing a short offset outward after the fact would need a special case for a zero vector, and redrawing until the point is far enough needs a loop. An angle and a distance give a valid result in a single step. Distances are spread evenly from 3 to 8, so spots are somewhat denser per area near the inner edge, which is fine for a fallback meant to put something near the player. The two bounds become named constants beside the small helper, so they can be tuned together.

Take a sphere point of (0.05, 0.6, 0.05). Today it becomes the offset (0.4, 0, 0.4), roughly 0.57 units from the player. With the ring, the closest possible result at angle zero is (3, 0, 0), and a quarter turn at full distance gives about (0, 0, 8). The worked example in the comment below, offset (3, 0, 2), is about 3.6 units long, so it remains a possible outcome and that comment stays true.

The minimum is horizontal only, because the height still comes from the ray that follows. The helper always returns zero height, so the separate line that clears it is no longer needed. SpawnInjector.Begin and SpawnInjector.Tick, which the rest of the mod calls, keep their signatures. A test should draw many offsets and check that y is zero and the length stays between 3 and 8, with a small tolerance for rounding in the sine and cosine.

@@ -414,10 +414,8 @@
                 var player = UnityEngine.Object.FindObjectOfType<ENT_Player>();
                 if (player == null) return;
                 var prefab = Prefabs[UnityEngine.Random.Range(0, Prefabs.Count)];
-                // Random offset inside a sphere of radius 8 with height dropped: a horizontal
-                // offset of up to 8 units.
-                var origin = UnityEngine.Random.insideUnitSphere * 8f;
-                origin.y = 0f;
+                // A purely horizontal offset that never lands right on top of the player.
+                var origin = RandomRingOffset();
                 var spot = player.transform.position + origin;
                 // Example: player at (0,10,0), offset (3,0,2): the ray starts at (3,14,2), goes
                 // down at most 30 units through all layers ignoring triggers, and a hit at height
@@ -435,6 +433,19 @@
             catch (Exception e) { WKLog.Warn("SpawnInjector: manual spawn failed: " + e.Message); }
         }
 
+        // Horizontal distance bounds, in units, between the player and a manual spawn.
+        private const float MinManualDistance = 3f;
+        private const float MaxManualDistance = 8f;
+
+        // Picks an angle and a distance separately, so every result respects both bounds.
+        private static UnityEngine.Vector3 RandomRingOffset()
+        {
+            float angle = UnityEngine.Random.Range(0f, UnityEngine.Mathf.PI * 2f);
+            float distance = UnityEngine.Random.Range(MinManualDistance, MaxManualDistance);
+            return new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle) * distance, 0f,
+                UnityEngine.Mathf.Sin(angle) * distance);
+        }
+
         // Runs Spawn() on the spawners that received new entries.
         private static void ForceSpawn(List<UnityEngine.Object> spawners)
         {
